Switching to a new product always throws the previous backup away: its folders are deleted and its entry leaves the root XML's folder list. A caller who wants one more version to fall back on has no way to ask for it.

Let a caller choose, per switch, to keep the backup. A kept backup should stay on disk, stay in the folder list, and count in the root XML's installed and highest versions. No uninstall history entry should be written for it. Switches that do not ask for this must behave exactly as they do today.

The executor gets a target, an optional current and an optional backup, and it treats the backup as something to get rid of. When the backup is non-null and is not the target, its entry is taken out of the folder list. Towards the end the same condition leads to the backup being discarded, with a history entry written first when sameComponent is false. Nothing a caller can pass changes that, short of leaving the backup out altogether.

Leaving it out is not a real answer. With a null backup the folders would survive, but so would whatever entry happens to be in the list, with nobody making sure it is there, and the version fields would not mention the product. The executor has to know that a backup exists and that it is meant to stay, because only then can it describe the result correctly in the root XML. So I want an explicit choice rather than a trick with the arguments.

I make that choice a settable boolean property, KeepBackup, false by default. The constructor already has two optional products at the end, and a bare true after them would read badly. The install workflow creates this executor with an object initializer that sets InstallWorkflow and Task, so a further property fits the way it is already configured. Those calls compile as they are and get the default, which leaves every condition with its present outcome.

Skipping the final deletion alone would be the smallest step, but it would leave the root XML wrong. The folders would remain on disk while the folder list had already dropped the entry, so anything that reads that list would probably treat them as leftovers or never find them. The list, the version fields and the deletion have to agree, which is why the option is consulted in all three spots.

For the folder list, take existing folders [A, B], backup A, current B and target C. Today A is removed, B is kept and C is added, giving [B, C]. With KeepBackup set, A is found and left where it is, so the result is [A, B, C]. If A has no entry to begin with, I add one with its InstallName and Version, in the same form as the other entries. That matters when the backup is a product whose own switch never got far enough to be recorded.

The version fields need the same care. With target "4.10.0" and current "4.9.0" the present code writes InstalledVersions "4.10.0,4.9.0" and HighestVersion "4.10.0". Given a backup at "4.8.0" and the option set, InstalledVersions becomes "4.10.0,4.9.0,4.8.0" and HighestVersion stays "4.10.0". I append the backup last, so the order of the entries before it is undisturbed. I also compare whole entries after splitting on the comma; a plain substring search would take "4.1.0" as present inside "14.1.0".

HighestVersion can really change when the switch goes down a version. With target "4.9.0", no current and backup "4.10.0", the present code sets it to "4.9.0", which is right because the backup is about to vanish. Once the backup is kept, the highest version on the machine is "4.10.0", and CompareVersion ranks that above "4.9.0" because it compares the parts numerically. On a tie I leave the value already chosen alone.

The combinations of references deserve a look. If the backup is null, both new checks fall through and the option has no effect. If the target is the backup itself, its version is already listed, the folder step is not entered and nothing was going to be discarded, so the option is harmless. The workflow also runs a switch where current and backup are both the new product, returning to the earlier one. Setting the option there would keep the new product, so whoever turns it on should decide for each executor separately.

The history entry belongs to the discard. It says the backup was uninstalled as a full package, which would be misleading for a product that deliberately stays, so it is skipped along with the deletion. What I cannot settle from this code is whether every reader of InstalledVersions copes with three entries; that still has to be checked before anyone switches the option on. The format itself stays a comma-separated list.

Tests should pin the default first: with the option untouched, [A, B] still becomes [B, C] and the backup's folders are still deleted. With it set, they should check that [A, B, C] results, that a missing backup entry is added once, that a backup version equal to the target or current is not repeated, and that the "4.9.0" target with a "4.10.0" backup reports the latter as highest. One more case should assert that neither the deletion nor the history update happens for a kept backup whose core component differs. The comments that describe the removal as unconditional need to mention the option too.

@@ -3,9 +3,9 @@
  * result in the shared root XML held by the install info. The current product is uninstalled and
  * the target installed. The target's XML files are saved to its paths, and again to the Bin64
  * folder when that folder exists. The root XML's version fields and folder list are then rebuilt,
- * saved and copied to the data folder. Last, the backup's folders are removed and the pending
- * workflow files are deleted. Steps run in a fixed order, and each step reads state that the
- * earlier ones set.
+ * saved and copied to the data folder. Last, the backup's folders are removed, unless KeepBackup
+ * is set, and the pending workflow files are deleted. Steps run in a fixed order, and each step
+ * reads state that the earlier ones set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         private readonly Product _current;
         private readonly Product _backup;
 
+        /// <summary>
+        /// When true, the backup product is not discarded by the switch. Its folders stay on disk,
+        /// it stays in the root XML's folder list, its version counts in the installed and highest
+        /// versions, and no uninstall history entry is written for it. The default is false. It
+        /// has no effect when there is no backup.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         internal SwitchTaskExecutor(IInstallInfo installInfo, Product target, Product current = null, Product backup = null)
         {
             if (installInfo == null)
@@ -125,7 +133,8 @@
             // prepared build.
             this._installInfo.EikonRootXml.PreparedVersion = null;
 
-            // Both versions are listed only when a separate current product exists. For example,
+            // Both versions are listed here only when a separate current product exists. A kept
+            // backup is added after this block. For example,
             // target "4.10.0" and current "4.9.0" give InstalledVersions "4.10.0,4.9.0" and
             // HighestVersion "4.10.0". Version strings that are equal collapse to one entry.
             if (this._current != null && this._current != this._backup)
@@ -149,6 +158,23 @@
                 this._installInfo.EikonRootXml.HighestVersion = this._target.Info.Version;
             }
 
+            // A kept backup stays on disk beside the others, so its version is listed last and
+            // counts for the highest version. A version that is already listed is not repeated.
+            if (this.KeepBackup && this._backup != null)
+            {
+                string backupVersion = this._backup.Info.Version;
+                string[] listedVersions = this._installInfo.EikonRootXml.InstalledVersions.Split(',');
+                if (!listedVersions.Contains(backupVersion))
+                {
+                    this._installInfo.EikonRootXml.InstalledVersions += "," + backupVersion;
+                }
+
+                if (Utilities.SystemUtilities.CompareVersion(this._installInfo.EikonRootXml.HighestVersion, backupVersion) < 0)
+                {
+                    this._installInfo.EikonRootXml.HighestVersion = backupVersion;
+                }
+            }
+
             this._installInfo.EikonRootXml.CurrentVersion = this._target.Info.Version;
             this._installInfo.EikonRootXml.EikonXmlLocation = this._target.Info.Paths.EikonXmlFile;
             this._installInfo.EikonRootXml.EikonExeLocation = this._target.Info.Paths.EikonExeFile;
@@ -163,14 +189,26 @@
 
             // For example, existing folders [A, B], backup A, current B and target C give [B, C].
             // A is removed, B is kept, and C is added. Entries already present are not duplicated.
+            // With KeepBackup set, A stays as well and the result is [A, B, C].
             if (this._target != this._backup)
             {
                 if (this._backup != null)
                 {
-                    EikonRootFolderNode removeFolder = folders.FirstOrDefault(f => f.Name == this._backup.Info.InstallName);
-                    if (removeFolder != null)
-                    {
-                        folders.Remove(removeFolder);
+                    EikonRootFolderNode backupFolder = folders.FirstOrDefault(f => f.Name == this._backup.Info.InstallName);
+                    if (this.KeepBackup)
+                    {
+                        if (backupFolder == null)
+                        {
+                            folders.Add(new EikonRootFolderNode
+                            {
+                                Name = this._backup.Info.InstallName,
+                                Version = this._backup.Info.Version
+                            });
+                        }
+                    }
+                    else if (backupFolder != null)
+                    {
+                        folders.Remove(backupFolder);
                     }
                 }
 
@@ -232,10 +270,10 @@
             string dofFile = this._pathTool.Combine(this._target.Info.Paths.EikonDataFolder, "Setup", "Root.XML", "EikonRoot.xml");
             this._fileTool.Copy(this._target.Info.Paths.EikonRootXmlFile, dofFile, true);
 
-            // The backup is discarded only when it is a distinct, non-null product. The history
-            // entry is written before the folders are deleted, because it reads the backup's
-            // component data.
-            if (this._target != this._backup && this._backup != null)
+            // The backup is discarded only when it is a distinct, non-null product and KeepBackup
+            // is not set. The history entry is written before the folders are deleted, because it
+            // reads the backup's component data.
+            if (this._target != this._backup && this._backup != null && !this.KeepBackup)
             {
                 if (!sameComponent)
                 {
